The subcontract task service can only say whether one kind of downstream bill exists at a time. Anyone who wants the full picture for a task order has to make four separate calls and remember all four kinds. Offer a single request that answers for send-for-inspection, receive, material issue and material return together, with each answer identifiable by kind. Existing checks and callers must keep working as they do.

The header of this file says the service reports whether downstream send-for-inspection, receive, material issue and material return bills exist. That is four separate answers, and the web layer's SubcontractTaskBill does call a separate check for each: CheckGenSubcontractPQSendBill, CheckGenSubcontractReceiveBill, CheckGenSubcontractMaterialBill and CheckGenSubcontractMaterialBackBill. Code that needs to know whether a task order has moved on at all must repeat that list itself. If it leaves one kind out, nothing complains and the answer is simply incomplete. The complete list belongs next to the contract.

The obvious route is a fifth check on ISubcontractTaskAppService, but SubcontractTaskAppService implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid this, but it depends on a language version and runtime I would have to confirm for this project. An extension method on the interface needs neither. Any caller holding an ISubcontractTaskAppService can use it, the implementation stays as it is, and the combined answer is built purely from the existing checks, so the two can't drift apart.

For the result I want the four ResultOutput values untouched. Folding them into one yes or no would mean deciding what each result means, and that interpretation belongs with the callers that already read them. A bare list would make callers rely on position, so I key a dictionary by a small enum, SubcontractTaskDownstreamBill. Take bill 1001. Today a caller makes four calls with 1001 and keeps four unrelated results. With CheckGenDownstreamBills(1001) it gets one dictionary of four entries, and the entry under Receive is exactly what CheckGenSubcontractReceiveBill(1001) returned. A bill with no downstream documents still gives four entries, because a key means the kind was checked, not that a bill was found.

There are limits to accept. The checks still run one after another, so this saves callers code rather than work, and a page needing a single answer should keep using the single check. The four answers are also not a snapshot: a bill generated between two checks may show up in one and not another, just as it can with separate calls. If a check throws, the exception reaches the caller and no partial dictionary comes back. I prefer that to an incomplete result that looks complete.

A test should use a fake service that returns a distinct ResultOutput from each check, then assert that every enum value is present and maps to the instance from its own check. That catches a swap between Material and MaterialBack, whose names are easy to confuse. It should also assert that each check receives the same billnumberID exactly once. The header comment needs a sentence about the combined check, since it summarises what the file offers. System.Collections.Generic is already needed for the List that GeneratePQSendBill returns, so the dictionary brings no new import.

@@ -2,7 +2,8 @@
  * Declares the subcontract task order service. Besides base, save, new and load support, it builds
  * task orders from plan, task and order bills and imports a bill through a database context the
  * caller supplies. It also reports whether downstream send-for-inspection, receive, material issue
- * and material return bills exist, and generates send-for-inspection bills in a batch.
+ * and material return bills exist, and generates send-for-inspection bills in a batch. An
+ * extension method at the end of the file runs all four downstream checks in one call.
  */
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Manufacture.Core.Application.SubcontractTask.Dtos.GenBill;
@@ -66,4 +67,35 @@
         /// </summary>
         List<GenBillOutputPro> GeneratePQSendBill(SubcontractTaskToSubcontractPQSendParams toPQSendParams);
     }
+
+    // 外协加工任务单的下游单据类型
+    public enum SubcontractTaskDownstreamBill
+    {
+        PQSend,
+        Receive,
+        Material,
+        MaterialBack
+    }
+
+    public static class SubcontractTaskAppServiceExtensions
+    {
+        /// <summary>
+        /// 一次检查全部下游单据是否已生成
+        /// Every kind has an entry, holding the unchanged result of its own check.
+        /// </summary>
+        /// <param name="appService"></param>
+        /// <param name="billnumberID"></param>
+        /// <returns></returns>
+        public static Dictionary<SubcontractTaskDownstreamBill, ResultOutput> CheckGenDownstreamBills(
+            this ISubcontractTaskAppService appService, long billnumberID)
+        {
+            return new Dictionary<SubcontractTaskDownstreamBill, ResultOutput>
+            {
+                { SubcontractTaskDownstreamBill.PQSend, appService.CheckGenSubcontractPQSendBill(billnumberID) },
+                { SubcontractTaskDownstreamBill.Receive, appService.CheckGenSubcontractReceiveBill(billnumberID) },
+                { SubcontractTaskDownstreamBill.Material, appService.CheckGenSubcontractMaterialBill(billnumberID) },
+                { SubcontractTaskDownstreamBill.MaterialBack, appService.CheckGenSubcontractMaterialBackBill(billnumberID) }
+            };
+        }
+    }
 }
